The monthly attendance report for temporary workers miscounts surcharge time on long or overnight shifts. Work from 18:00 to 08:00 counts as night until 08:00, a shift from 04:00 to 22:00 loses its early night hours, and the hours before 04:00 are ignored when work began the evening before. Saturday and Sunday totals take the whole shift by its start date. These figures sit beside base pay, so they should be right. Count each minute in the night period or weekend day where it really falls. Holiday and Christmas/May Day totals stay as they are.

The attendance loop builds its surcharge totals from questions about where a shift starts and ends, not from how much of it lies inside a period. For the night total it sets `beginn` to 20:00 and `ende` to 06:00, both on the calendar day of `UhrzeitVon`, and then takes the first matching branch of an else-if chain. That works for a shift within one day touching one edge of the night and goes wrong as soon as a shift crosses two or runs past the following 06:00.

The first failure is an overcount. For a shift from 18:00 to 08:00 the next day, `UhrzeitBis` is past `beginn` and `UhrzeitVon` is before it, so the first branch adds everything from 20:00 to the end, which is 720 minutes. The night is over at 06:00, so only 600 of those belong there. The second branch has the same flaw for a shift that starts after 20:00 and runs past the following 06:00: it adds the shift whole.

The second failure is an undercount. A shift from 04:00 to 22:00 on one day also lands in the first branch and yields 120 minutes, from 20:00 to 22:00. The two hours before 06:00 would match the third branch, but the chain has already stopped. The right answer is 240. Reordering the branches only moves the error, because a chain can pick a single case while the shift needs two of them added together.

The `nacht04` total has a related gap. It adds a part only if `UhrzeitVon` lies between 00:00 and 04:00 of the start day. A shift from 22:00 to 06:00 the next day contains the entire period from midnight to 04:00 and still contributes nothing. A shift from 02:00 to 08:00 correctly gives 120. The stretch before 04:00 is therefore counted only for people who clock in after midnight, although the comment above that block says it is meant to cover night shifts.

The weekend totals share the cause. They test the weekday of `anw.Datum` and add the full duration. Saturday 22:00 to Sunday 06:00 puts 480 minutes in `samstag` and none in `sonntag`, when 120 and 360 are right. Friday 22:00 to Saturday 06:00 gives Saturday nothing at all. If I corrected only the night figures, the same overnight shift would be split by the clock in one column and booked whole in the next, so I treat both together.

The way out is to measure overlap. For any interval I take the later of the two starts and the earlier of the two ends, and the difference is the number of minutes inside. `MinutenÜberschneidung` does that and returns 0 when nothing is left. Everything else is a matter of choosing the intervals, and the order of cases stops mattering because every interval is asked and the answers are summed.

`MinutenImZeitfenster` walks the calendar days from the start date for as long as a day begins before `UhrzeitBis`, and sums the overlap with a span of hours on each. The night is then two spans per day, 0 to 6 and 20 to 24. I prefer that to one span from 20:00 to 06:00, because a shift starting at 04:00 lies in the night that began the evening before, and a single span would need an extra step back by a day. Splitting at midnight avoids this, and the spans never overlap, so no minute is counted twice.

Checking the examples under the new lines: 18:00 to 08:00 gives 240 before midnight and 360 after, together 600, with 240 in `nacht04`. The 04:00 to 22:00 shift gives 120 plus 120. For 22:00 to 06:00 the night total stays at 480, while `nacht04` goes from 0 to 240. The simple cases keep their values: 18:00 to 22:00 is still 120, 04:00 to 08:00 is still 120, and 08:00 to 16:00 is still zero.

For weekends I use `MinutenAmWochentag`, which walks the same days but reads the weekday from `anw.Datum`, moved forward one day for each midnight passed. I could read it from `UhrzeitVon`, but the present weekend lines trust `Datum` for the weekday and the night lines trust `UhrzeitVon` only for building times. I do not know that the two always carry the same date, so each keeps its role. A shift within one day gives exactly what it gives today.

Some weekend figures go down as well as up. Sunday 22:00 to Monday 06:00 now gives Sunday 120 minutes instead of 480, because the rest falls on Monday. That is the intended meaning, but it is the change a payroll reader is most likely to notice. Saturday and Sunday can now both receive minutes from one attendance, so the comment saying an attendance feeds at most one of the holiday, Christmas, Saturday and Sunday totals becomes false and has to be rewritten.

Holidays stay out of this. `anw.Feiertag` is a single flag for the whole attendance, and nothing in these lines says whether the following day is a holiday too. Splitting holiday minutes would need a calendar lookup and a decision about which surcharge wins. So a flagged attendance still goes whole to `feiertag` or `weihnacht` and adds nothing to the weekend totals, while an unflagged one is split by weekday only. The comment on the accumulation says this, so the limit is plain to the next reader.

All of this rests on `UhrzeitBis` carrying the date of the following day for an overnight shift, which still has to be checked against how attendances are recorded. If the end ever lies before the start, the overlap is zero. A 22:00 start with a 06:00 end on the same date gives no night minutes today either, so nothing gets worse there. On a Saturday, the present subtraction would take 960 minutes off the total in that case, and the new lines simply add none.

I put the hours 20, 6 and 4 into private constants, since they are the rule itself and would otherwise be bare numbers in the calls. The helpers are private and static, and the handler keeps its signature. The main window creates the form with its parameterless constructor and a test refers to it by type, and neither is affected. The lists handed to the report keep their order and the hours-and-minutes notation, because only the minutes going into the totals differ.

A test should pin the minutes for single attendances: 18:00 to 08:00 across midnight, 04:00 to 22:00, 22:00 to 06:00 and 02:00 to 08:00 for both night totals, and a plain day shift at zero. For weekends it should cover Friday into Saturday, Saturday into Sunday and Sunday into Monday, plus a flagged holiday on a Saturday that leaves `samstag` alone. Ends exactly at 20:00, 06:00, 04:00 and midnight deserve a case each, since touching an edge must add nothing.

@@ -25,10 +25,16 @@
 	public partial class ArbeitszeitFormular : FenvitoBaseForm
 	{
 		#region Code
+		// Clock hours that bound the night windows of the attendance report.
+		private const int NachtBeginn = 20;
+		private const int NachtEnde = 6;
+		private const int Nacht04Ende = 4;
+
 		/// <summary>
 		/// Reports on temporary workers for the chosen month; the tab selected at click time
 		/// decides which report is built, and with any other tab the query runs but nothing is
-		/// produced.
+		/// produced. The attendance report counts night, Saturday and Sunday minutes by the clock,
+		/// also for shifts that run past midnight.
 		/// </summary>
 		private void allefremd_Click(object sender, System.EventArgs e)
 		{
@@ -85,9 +91,9 @@
 						iststunden = Convert.ToDecimal(Zeitkonto.Iststunden(mitarbeiter, VonDatum, BisDatum, false));
 						grundlohn.Add(iststunden);
 						AnwesenheitListe al = new AnwesenheitListe(mitarbeiter, dt.Month, dt.Year);
-						// Each attendance adds its minutes to at most one of the holiday,
-						// Christmas/May Day, Saturday and Sunday totals, and independently to the
-						// two night totals.
+						// A holiday attendance goes whole to either the holiday or the
+						// Christmas/May Day total. Any other is split by weekday between the
+						// Saturday and Sunday totals. The two night totals are independent of that.
 						foreach (Anwesenheit anw in al.AnwListe)
 						{
 							if (anw.Feiertag)
@@ -106,67 +112,23 @@
 									weihnacht = weihnacht + (anw.UhrzeitBis - anw.UhrzeitVon).TotalMinutes;
 							}
 
-							// Weekend minutes count only on days not flagged as holidays, so a
-							// holiday Saturday lands in feiertag, not samstag.
+							// Weekend minutes count only for attendances not flagged as holidays, so
+							// a holiday Saturday lands in feiertag, not samstag.
 							if (!anw.Feiertag)
 							{
-								if (anw.Datum.Date.DayOfWeek == DayOfWeek.Saturday)
-									samstag = samstag + (anw.UhrzeitBis - anw.UhrzeitVon).TotalMinutes;
-							}
-							if (!anw.Feiertag)
-							{
-								if (anw.Datum.Date.DayOfWeek == DayOfWeek.Sunday)
-									sonntag = sonntag + (anw.UhrzeitBis - anw.UhrzeitVon).TotalMinutes;
+								samstag = samstag + MinutenAmWochentag(anw, DayOfWeek.Saturday);
+								sonntag = sonntag + MinutenAmWochentag(anw, DayOfWeek.Sunday);
 							}
 							//nachtzeiten
 							// normale Schichtzeiten abdecken
-							DateTime beginn = new DateTime(anw.UhrzeitVon.Year,anw.UhrzeitVon.Month,anw.UhrzeitVon.Day,20,0,0);
-							DateTime ende   = new DateTime(anw.UhrzeitVon.Year,anw.UhrzeitVon.Month,anw.UhrzeitVon.Day,6,0,0);
-							// Night minutes use 20:00 and 06:00 on the start day: a shift starting
-							// at or before 20:00 and ending after it counts from 20:00, and one
-							// starting after 20:00 counts whole. Failing those, a shift spanning
-							// 06:00 counts up to 06:00, and one ending by 06:00 counts whole.
-							// Example: 18:00 to 22:00 gives 120 minutes, 04:00 to 08:00 gives 120,
+							// Each calendar day has two night parts, before 06:00 and from 20:00.
+							// Example: 18:00 to 08:00 gives 600 minutes, 04:00 to 22:00 gives 240,
 							// and 08:00 to 16:00 gives none.
-							if (anw.UhrzeitBis >= beginn && anw.UhrzeitVon <= beginn)
-							{
-								nachtzeiten = nachtzeiten + (anw.UhrzeitBis-beginn).TotalMinutes;
-							}
-							else if (anw.UhrzeitBis >= beginn && anw.UhrzeitVon >= beginn)
-							{
-								nachtzeiten = nachtzeiten + (anw.UhrzeitBis - anw.UhrzeitVon).TotalMinutes;
-							}
-							else if (anw.UhrzeitBis >= ende && anw.UhrzeitVon <= ende)
-							{
-								nachtzeiten = nachtzeiten + (ende - anw.UhrzeitVon).TotalMinutes;
-							}
-							else if (anw.UhrzeitBis <= ende && anw.UhrzeitVon <= ende)
-							{
-								nachtzeiten = nachtzeiten + (anw.UhrzeitBis - anw.UhrzeitVon).TotalMinutes;
-							}
+							nachtzeiten = nachtzeiten + MinutenImZeitfenster(anw, 0, NachtEnde)
+								+ MinutenImZeitfenster(anw, NachtBeginn, 24);
 							// nachtschichten abdecken
-							DateTime beginncbs = new DateTime(anw.UhrzeitVon.Year,anw.UhrzeitVon.Month,anw.UhrzeitVon.Day,4,0,0);
-							DateTime endecbs = new DateTime(anw.UhrzeitVon.Year,anw.UhrzeitVon.Month,anw.UhrzeitVon.Day,0,0,0);
-							// The part before 04:00 on the start day: up to 04:00 if the shift
-							// lasts past it, otherwise the whole shift.
-							double anwesenheitNacht04 = 0;
-							if (anw.UhrzeitBis >= beginncbs)
-							{
-								anwesenheitNacht04 = anwesenheitNacht04 + (beginncbs - anw.UhrzeitVon).TotalMinutes;
-							}
-							else
-							{
-								anwesenheitNacht04 = anwesenheitNacht04 + (anw.UhrzeitBis - anw.UhrzeitVon).TotalMinutes;	
-							}
-
-
-							// The part is added only when the shift starts between 00:00 and 04:00
-							// of its start day, so 02:00 to 08:00 adds 120 minutes and a shift
-							// starting at 22:00 adds none.
-							if (anw.UhrzeitVon >= endecbs && anw.UhrzeitVon <= beginncbs)
-							{
-								nacht04 = nacht04 + anwesenheitNacht04;
-							}
+							// 02:00 to 08:00 adds 120 minutes, 22:00 to 06:00 adds 240.
+							nacht04 = nacht04 + MinutenImZeitfenster(anw, 0, Nacht04Ende);
 
 						}
 
@@ -267,6 +229,46 @@
 		}
 
 		/// <summary>
+		/// Minutes of the attendance between two clock hours, summed over every calendar day it
+		/// touches; 24 stands for the end of the day.
+		/// </summary>
+		private static double MinutenImZeitfenster(Anwesenheit anw, int vonStunde, int bisStunde)
+		{
+			double minuten = 0;
+			for (DateTime tag = anw.UhrzeitVon.Date; tag < anw.UhrzeitBis; tag = tag.AddDays(1))
+				minuten = minuten + MinutenÜberschneidung(anw, tag.AddHours(vonStunde), tag.AddHours(bisStunde));
+			return minuten;
+		}
+
+		/// <summary>
+		/// Minutes of the attendance that fall on the given weekday. The weekday comes from Datum,
+		/// moved on by one day for each midnight the attendance passes.
+		/// </summary>
+		private static double MinutenAmWochentag(Anwesenheit anw, DayOfWeek wochentag)
+		{
+			double minuten = 0;
+			DateTime datum = anw.Datum.Date;
+			for (DateTime tag = anw.UhrzeitVon.Date; tag < anw.UhrzeitBis; tag = tag.AddDays(1))
+			{
+				if (datum.DayOfWeek == wochentag)
+					minuten = minuten + MinutenÜberschneidung(anw, tag, tag.AddDays(1));
+				datum = datum.AddDays(1);
+			}
+			return minuten;
+		}
+
+		/// <summary>
+		/// Minutes shared by the attendance and the given interval, 0 if they do not overlap.
+		/// </summary>
+		private static double MinutenÜberschneidung(Anwesenheit anw, DateTime beginn, DateTime ende)
+		{
+			DateTime von = anw.UhrzeitVon > beginn ? anw.UhrzeitVon : beginn;
+			DateTime bis = anw.UhrzeitBis < ende ? anw.UhrzeitBis : ende;
+			if (bis <= von) return 0;
+			return (bis - von).TotalMinutes;
+		}
+
+		/// <summary>
 		/// Lists every active staff member not flagged as an applicant, for the year chosen in the
 		/// dialog; the month parameter is fixed at 0. Each record is loaded only to collect its
 		/// PersID and to show its name in the progress dialog.
